In the high-definition device-link dialog, the only way to clear a run is to close it, and closing always reports a result to the factory. An operator who picked the wrong chart or device cannot start over in the open dialog. If the report fails, nothing is cleared, so the next run inherits old settings.

The dialog should be able to give up the current run and begin again without reporting anything, and to tell whether a run has been started, so it can ask first. Closing must leave a clean state even when reporting fails. Normal closing stays as it is.

DeviceLinkProfHighDefinitionClose does two jobs in one body. It first hands the last created profile name to the factory through SetFactoryProps, and then it puts the shared high-definition AppSettings and the two button flags back to their starting values. Both jobs are right, but they are welded together: whoever wants the second one has to accept the first.

That is the gap behind starting over. Suppose the operator has pressed the print button with the wrong chart type selected. To get back to a blank state the dialog has to call the close method, and even a null name goes to the factory, as an empty name with a null result. The factory is then told about an ending that has not happened, while the dialog is still open.

The second weakness is the order. The clearing comes after the report with nothing to protect it, so if SetFactoryProps throws, not one setting is touched. Those settings live on AppSettings.Current rather than on this model, so they probably outlive the dialog. The next run would then find a chart type, a measuring device and an enabled step-3 button that belong to the previous one.

The natural cut is between reporting and clearing. I give each its own method: ReportResult keeps the null and non-null branches exactly as they are and is private, because only closing should ever report. ResetRun takes the clearing and is public, because that is what the dialog needs for starting over. The close method becomes a short composition of the two.

In the close method I put the report in a try and the reset in a finally. I consider clearing first and reporting afterwards, which would need no try at all, but the factory may well read one of these settings while it takes the result, and that still has to be checked. Keeping the report first leaves that question closed: the factory sees the same settings at the same moment as today.

I do not catch anything. Swallowing a failure would turn a lost result into silence, and this class has no place to show it. With finally, the exception still reaches the caller as it does now, and only the state left behind differs. If the reset itself threw, its exception would replace the first one, but it is plain property assignment, so I accept that.

The dialog also wants to know whether there is anything to give up, so that it can ask before discarding. The obvious answer is to combine IsPrintButtonClicked and IsStartButtonClicked, but I do not trust that. They are described as click-state management for the two buttons, and a view may well lower a flag again once the click has been handled. A printed chart waiting to be measured would then look like no run at all.

So I keep a separate latch, _isRunStarted. Setting either flag to true raises it, setting a flag to false leaves it alone, and only ResetRun lowers it. IsRunStarted exposes it read-only. The two existing properties still store and return exactly what they are given, so code that sets or reads them gets the same values. The name promises no more than it holds: a button has been pressed, not that a device has been chosen.

For that reason ResetRun does not look at the latch. An operator may have picked a device before pressing either button, and starting over should drop that choice too. Calling it on a fresh model merely writes the starting values again, which is harmless, and calling it twice gives the same state as calling it once.

Take a concrete run. The dialog sets IsPrintButtonClicked to true and later calls the close method with "ProfileA", and SetFactoryProps throws. Today the exception leaves the method at once, IsPrintButtonClicked is still true and HighDefinitionProFileSource keeps whatever the run had put there. With the new code the same exception arrives, but the print flag is false, the source is "Client" again and IsRunStarted is false. If the report succeeds, the factory receives "ProfileA" with true and the settings are cleared, both before and after.

Now take a restart. The dialog sets IsPrintButtonClicked to true and then to false, so both flags read false and today nothing tells this apart from an untouched dialog. With the latch, IsRunStarted is true, the dialog can ask for confirmation, and ResetRun brings the chart type and the device back to empty strings and the latch to false. The factory is not called. Only a later close reports anything, and it uses the name passed to it then.

There is one limit I want to keep in mind. ResetRun clears state; it does not stop a print or a measurement that is already under way. If such work finishes afterwards and writes its own settings, they would land in the new run. Whoever wires the command in the dialog should probably offer it only while nothing is running. The note at the top of the class also has to change, since it credits the close method with the clearing and speaks only of the two flags.

A test should pin down three things. With a factory that throws, closing passes the exception on and still leaves the settings and flags at their starting values. With a recording factory, ResetRun makes no report, while closing makes exactly one, an empty name with null for a null argument and the name with true otherwise. Finally, IsRunStarted is false on a new model, turns true when either flag is set, stays true when that flag is lowered, and is false again after a reset or a close.

@@ -1,9 +1,10 @@
 /*
  * Backs the high-definition device-link dialog: Load and Apply finish at once with true, so the
  * model mainly holds the resource set name and RIV flag taken from the factory.
- * DeviceLinkProfHighDefinitionClose reports the last created profile to the factory, then clears
- * the shared high-definition AppSettings and both button flags, so the next run starts from the
- * client source.
+ * DeviceLinkProfHighDefinitionClose reports the last created profile to the factory, then calls
+ * ResetRun, even when the report throws. ResetRun clears the shared high-definition AppSettings
+ * and the button state, so the next run starts from the client source; the dialog can also call
+ * it alone to start over without closing. IsRunStarted tells whether there is a run to give up.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -32,12 +33,25 @@
         private bool _isStartButtonClicked;//!< [カラー計測開始]ボタンのクリック状態管理
 
         /// <summary>
+        /// Raised when either button flag is set to true and lowered only by ResetRun, so it
+        /// survives a button flag that is set back to false during the run.
+        /// </summary>
+        private bool _isRunStarted;
+
+        /// <summary>
         /// [印刷]ボタンのクリック状態管理
         /// </summary>
         public bool IsPrintButtonClicked
         {
             get { return _isPrintButtonClicked; }
-            set { _isPrintButtonClicked = value; }
+            set
+            {
+                _isPrintButtonClicked = value;
+                if (value)
+                {
+                    _isRunStarted = true;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +60,23 @@
         public bool IsStartButtonClicked
         {
             get { return _isStartButtonClicked; }
-            set { _isStartButtonClicked = value; }
+            set
+            {
+                _isStartButtonClicked = value;
+                if (value)
+                {
+                    _isRunStarted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once either button has been clicked since construction or the last ResetRun.
+        /// Settings chosen before the first click do not count.
+        /// </summary>
+        public bool IsRunStarted
+        {
+            get { return _isRunStarted; }
         }
 
         /// <summary>
@@ -68,6 +98,24 @@
         /// <param name="LastCreatedProfileName">最終結果</param>
         public void DeviceLinkProfHighDefinitionClose(string LastCreatedProfileName)
         {
+            // The report goes first, while the settings of the run are still in place. A failure
+            // is passed on to the caller, but must not leave those settings to the next run.
+            try
+            {
+                ReportResult(LastCreatedProfileName);
+            }
+            finally
+            {
+                ResetRun();
+            }
+        }
+
+        /// <summary>
+        /// Hands the result of the run to the factory.
+        /// </summary>
+        /// <param name="LastCreatedProfileName">最終結果</param>
+        private void ReportResult(string LastCreatedProfileName)
+        {
             // A null name is reported as an empty name with a null result; any other name, even an
             // empty one, is reported with true.
             if (null == LastCreatedProfileName)
@@ -78,9 +126,17 @@
             {
                 _factory.SetFactoryProps(LastCreatedProfileName, true);
             }
+        }
             
+        /// <summary>
+        /// Gives up the current run and returns to the starting state, without reporting anything
+        /// to the factory. It does not stop a print or a measurement that is already under way.
+        /// </summary>
+        public void ResetRun()
+        {
             // The feedback model's StartFinal clears the same settings; this method also disables
-            // the step-3 button and clears both button flags.
+            // the step-3 button and clears the button state.
+            // IsRunStarted is not checked: settings may have been chosen before the first click.
             AppSettings.Current.HighDefinitionStep3ButtonEnable = false;
             AppSettings.Current.HighDefinitionPrintChartType = "";
             AppSettings.Current.HighDefinitionMesDevice = "";
@@ -93,6 +149,7 @@
             AppSettings.Current.HighDefinitionProFileSource = "Client"; // 初期値としてクライアントを指定しておく
             IsPrintButtonClicked = false;
             IsStartButtonClicked = false;
+            _isRunStarted = false;
         }
 
         public bool IsFromRIV()
